A meter status byte with any of its top three bits set turns into a bare decimal number when formatted as MBusStatus, which hides even a temporary error reported alongside. These manufacturer-specific bits should be recognised, so the status text names every condition. Existing values must stay unchanged.

MBusStatus is a [Flags] enum over a byte, so any of the eight bits can arrive from a meter. The last member is TemporaryError at 0x10, which leaves 0x20, 0x40 and 0x80 without a name. .NET formats a flags value as a list of names only when the names account for every set bit; if one bit is left over, the whole result falls back to the decimal number. One manufacturer bit is therefore enough to lose the readable text for the standard bits too.

Take a status of 0x30, a temporary error plus the first manufacturer bit. Today ToString gives "48", and nothing in that says TemporaryError. Once the upper bits have names it gives "TemporaryError, ManufacturerSpecificBit5". A status of 0x80 alone gives "128" today and becomes "ManufacturerSpecificBit7". A plain 0x10 reads "TemporaryError" before and after, because no new name touches that bit.

In the M-Bus status byte, bits 5 to 7 belong to the manufacturer, so I name them by position and do not invent a meaning. A single member covering 0xE0 would be shorter, but it would only match when all three bits are set together, so 0x30 would still print as a number. Masking the bits off before the cast would give readable text at the price of throwing away information the meter sent. Three separate single-bit members avoid both problems. The type's documentation should also say that the meaning of these bits depends on the meter, so nobody reads them as generic errors.

The numeric values of the existing members do not move, so casts and bit tests on them behave as they do now. What a caller can notice is the text for statuses with an upper bit set, and that Enum.IsDefined and Enum.Parse accept the new members. Any code that stores or compares the old decimal text still has to be checked, though that is probably rare. A test should pin the text for 0x10, 0x30 and 0x80, and confirm that 0xE0 yields all three new names and that casting back to byte returns the input.

@@ -352,6 +352,9 @@
     /// <summary>
     ///     Meter telegram status field
     /// </summary>
+    /// <remarks>
+    ///     Bits 5 to 7 are left to the manufacturer, their meaning depends on the meter
+    /// </remarks>
     [Flags]
     public enum MBusStatus : byte
     {
@@ -384,6 +387,21 @@
         ///     Temporary error
         /// </summary>
         TemporaryError = 0x10,
+
+        /// <summary>
+        ///     Manufacturer specific status (bit 5)
+        /// </summary>
+        ManufacturerSpecificBit5 = 0x20,
+
+        /// <summary>
+        ///     Manufacturer specific status (bit 6)
+        /// </summary>
+        ManufacturerSpecificBit6 = 0x40,
+
+        /// <summary>
+        ///     Manufacturer specific status (bit 7)
+        /// </summary>
+        ManufacturerSpecificBit7 = 0x80,
     }
 
     /// <summary>
